Rolling back the random audit translation migration does nothing to the database: the migration is marked as reverted, yet both audit strings keep the newer wording in their defaults and stored values. An older release running on that database then shows texts that mention filters it may not apply. Rolling back should restore the earlier wording of both strings, as the default and wherever a stored value still holds the text this migration wrote. Stored values that someone has worded differently must survive the rollback untouched. Applying the migration must give exactly the result it gives today.

The migration is one-way at present. `Up` rewrites two display strings, and the comment at the top of the file says what that covers: the default text, plus any stored value still holding the old wording. `Down` has an empty body, and its own summary admits that a rollback leaves the new texts in place. Entity Framework still treats the migration as reverted once `Down` returns, so the migration history and the contents of the two tables disagree from then on.

That matters because these are texts people read. The newer hint speaks of all filters being applied and names Category, Location and Status, while the earlier one names only Category and Location. Someone who rolls back is probably also going back to an earlier release of the program, and that release would then describe its audit screen with a sentence written for a later one. Nothing fails, which makes it easy to overlook.

The remedy is to give `Down` the mirror image of `Up`: find the name row, set its default to the earlier text, then turn stored values that hold the newer text into the earlier text. The information needed is already in the migration, because the wording `Up` searches for is the wording to put back. The one thing `Up` does not record is what the default held before it ran. Its search text is probably the former default as well, and I know of no better candidate, so I use it for both and say so in a comment.

I considered one private method that takes the name and the two texts and builds the SQL for both directions. It would save repetition, but it would mean rewriting the statements in `Up`, which may already have run on real databases, and I want the applying side to stay exactly as it is. A method used by `Down` alone would leave the two directions written in different styles. Two plain batches in the same order and layout as `Up` can be compared by eye, at the cost of some length. The price is that the texts now live in two places, so the comments in `Up` point at `Down`.

Take a stored value of 'Total Items in Office with all filters applied: ' under RND_AUDIT.TOTAL_ITEMS_OFFICE. With the empty `Down` it stays like that after a rollback. With the new batch the last update matches it and it becomes 'Total Items In Office: ', and the default on the name row gets the same text. A stored value of 'Items here: ' does not match the pattern, so it reads 'Items here: ' after the rollback, just as it does now.

The comparison has to be `LIKE` with the full text and no percent sign. Both office texts end in a space, and in T-SQL a trailing space in a `LIKE` pattern counts, whereas `=` ignores it. A value saved without that space is therefore treated as someone's own wording and kept, which is the cautious outcome. The parentheses, commas and hyphen in the longer hint have no special meaning in a pattern outside square brackets, so nothing needs escaping.

If the name row is missing, `@ID` stays NULL and `Id = @ID` is never true, so both updates in that batch touch nothing and the rollback still completes. Each call to `Sql` keeps its own `DECLARE`, as `Up` does, so neither batch leans on the other. One case cannot be told apart: a person who typed the newer wording by hand before the migration ran gets the earlier wording after a rollback. Nothing in the tables I update marks such a row, and applying the migration again would bring the newer text back.

The default is updated without looking at its current value, following the same approach as the applying side. A guard on the newer text would leave a default that was changed in the meantime, but then the rollback could end with a default that belongs to neither state. Going back to a known text seems the clearer promise. The comments also need mending: the summary of `Down` becomes false, and the top comment speaks only of a second batch declaring `@ID` again, while there are now four.

A test should run against a real SQL Server database, since the behaviour lies entirely in the SQL. It should seed both names with the earlier wording, add one custom value for each, apply the migration, roll it back, and check that defaults and stored values equal the seed exactly, including the trailing space. A second case without the name rows should show that the rollback finishes and changes nothing.

@@ -1,8 +1,9 @@
 /*
  * Rewrites two audit-related display strings in the database. For each one it changes the default
  * text and any stored value that still holds the old wording, and leaves other stored values as
- * they are. Each change runs as its own SQL batch, which is why @ID is declared again in the
- * second batch.
+ * they are. Rolling back puts the old wording back under the same rule: the default text and any
+ * stored value that holds the new wording are changed, other stored values are kept. Each change
+ * runs as its own SQL batch, which is why @ID is declared again in every batch.
  */
 #region
 using Microsoft.EntityFrameworkCore;
@@ -20,7 +21,7 @@
     {
         // If no name row matches, @ID stays NULL, and Id = NULL is never true, so both updates
         // change nothing. Stored values that were edited to other text fail the second LIKE and
-        // are kept.
+        // are kept. Down holds the same two texts the other way round, so they have to stay in step.
         migrationBuilder.Sql(@"
                 
                 DECLARE @ID INT;
@@ -48,7 +49,8 @@
             ");
 
         // This batch applies the same pattern to the maximum-items hint. The old-value pattern has
-        // no % wildcard, so only text equal to the earlier wording is replaced.
+        // no % wildcard, so only text equal to the earlier wording is replaced. Down restores that
+        // same wording.
         migrationBuilder.Sql(@"
                 
                 DECLARE @ID INT;
@@ -77,9 +79,62 @@
     }
 
     /// <summary>
-    /// Down is empty, so rolling back this migration leaves the new texts in place.
+    /// Restores the earlier wording of both strings. Stored values that do not hold the text
+    /// written by Up are left as they are.
     /// </summary>
     protected override void Down(MigrationBuilder migrationBuilder)
     {
+        // Up does not record the previous default, so the wording it searches for is used for the
+        // default as well as for the stored values. The trailing space is part of the text.
+        migrationBuilder.Sql(@"
+                DECLARE @ID INT;
+
+                SELECT
+	                @ID = Id
+                FROM
+	                CustomStringNames
+                WHERE
+	                (Name LIKE 'RND_AUDIT.TOTAL_ITEMS_OFFICE');
+
+                UPDATE
+	                CustomStringNames
+                SET
+	                DefaultValue='Total Items In Office: '
+                WHERE
+	                Id = @ID;
+
+                UPDATE
+	                CustomStringValues
+                SET
+	                [Value] = 'Total Items In Office: '
+                WHERE
+	                CustomStringNameId = @ID AND [Value] LIKE 'Total Items in Office with all filters applied: ';
+            ");
+
+        // The maximum-items hint goes back in the same way.
+        migrationBuilder.Sql(@"
+                DECLARE @ID INT;
+
+                SELECT
+	                @ID = Id
+                FROM
+	                CustomStringNames
+                WHERE
+	                (Name LIKE 'RND_AUDIT.MAX_ITEMS');
+
+                UPDATE
+	                CustomStringNames
+                SET
+	                DefaultValue='(1000 items max and no larger than item count for that office and filtered by Category and Location)'
+                WHERE
+	                Id = @ID;
+
+                UPDATE
+	                CustomStringValues
+                SET
+	                [Value] = '(1000 items max and no larger than item count for that office and filtered by Category and Location)'
+                WHERE
+	                CustomStringNameId = @ID AND [Value] LIKE '(1000 items max and no larger than item count for that office with all filters applied - Category, Location and Status)';
+            ");
     }
 }
